The query filter group's logic operator property always ends up with an empty attribute set, although the definition has a slot for attributes and the loader fills it on every load. A host that wants the property marked, for example as not mergeable across a multiple selection, has no way to ask for that. Let whoever creates the loader supply attributes for this property, separately for each loader. Passing null for them should be refused immediately. Loaders created without arguments must keep working and produce no attributes.

Accept creates a List<Attribute> for the logic operator, puts nothing in it, and assigns its ToArray() result to the definition's Attributes. The comment beside that assignment says as much: no attributes are ever added, so an empty array is stored. So the path to the definition already works, and only a source of attributes is missing. The class is sealed and declares no constructor next to its opening brace, so a host can neither override anything nor hand anything in.

A host could look the definition up in the collection after Accept has run and replace its Attributes. That would make every such host depend on the name QueryFilterLogicOperator and on doing this at the right moment, after the load and before anything reads the definition. The loader is the place that builds the attribute array, so the loader should receive the extra entries. I add a constructor that takes an IEnumerable<Attribute>, and start the existing list from those values instead of from nothing. The rest of the assignment stays as it is.

The two existing fields, m_factory and m_parentResolver, are static, and the comment on the factory says that every loader instance shares it. The attributes must not follow that pattern. If they were static, one host asking for a marked property would change the property for every other loader. A readonly instance field keeps each choice with the loader that was given it, and leaves the shared factory alone.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code probably creates the loader with no arguments, possibly through reflection, and both routes need a public parameterless constructor. It passes on an empty array, so there is a single path through Accept and no null check there. I take a copy of the sequence at construction. That way a host that later changes its own list does not affect the loader, and a lazy sequence is read only once even if Accept is called several times.

Take new MergablePropertyAttribute(false) from System.ComponentModel. Today the list is empty whatever the host wants, so Attributes gets an array of length 0. With the new constructor given an array holding that one attribute, Attributes gets an array of length 1 containing the same instance. A loader made with no arguments still gives length 0, exactly as now. DefaultValue stays "id_AND" in both cases, and the SetResolvers call keeps the same arguments, so the tie to the AND/OR resolver is untouched.

A null argument throws ArgumentNullException in the constructor, with the parameter's name, so the mistake surfaces where it is made and not later inside Accept. I do not check the entries themselves: a null element or two attributes of the same type go through in the order given. How the property display weighs an attribute against a value set directly on the definition, such as its default value, is decided in the properties library and still has to be checked. For that reason the parameter comment promises only that the attributes are stored, not how they are displayed.

Tests should pin down four things: a parameterless loader yields an empty Attributes array; a loader given two attributes yields both, in order; two loaders with different attributes do not affect each other; and clearing the host's list after construction changes nothing on the next Accept. A fifth case covers the null argument. The comment about the always empty array becomes false, so it has to be reworded, and the description at the top of the file should mention the new input.

@@ -2,7 +2,8 @@
  * Builds the single property shown for a query filter group: a string logic operator whose
  * choices, default and visibility come from a shared resolver factory. Accept first puts the
  * factory's context resolver on the collection, then creates the definition, links its resolvers
- * to the factory under the object and property names, and adds it.
+ * to the factory under the object and property names, and adds it. Whoever creates the loader can
+ * supply attributes for the property; without them it carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     /// </summary>
     public sealed class QueryFilterGroupObjectDefinitionLoader : IDefinitionLoader
     {
+        #region Constructors
+        /// <summary>
+        /// Creates a loader that puts no attributes on the logic operator property.
+        /// </summary>
+        public QueryFilterGroupObjectDefinitionLoader()
+            : this(new Attribute[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that puts the given attributes on the logic operator property.
+        /// </summary>
+        /// <param name="logicOperatorAttributes">Attributes to store on the property definition, in this order.</param>
+        public QueryFilterGroupObjectDefinitionLoader(IEnumerable<Attribute> logicOperatorAttributes)
+        {
+            if (logicOperatorAttributes == null)
+            {
+                throw new ArgumentNullException("logicOperatorAttributes");
+            }
+
+            // Copied, so that later changes to the caller's collection do not reach this loader.
+            m_logicOperatorAttributes = new List<Attribute>(logicOperatorAttributes).ToArray();
+        }
+        #endregion
+
         #region Public methods
         public void Accept(PropDefinitionCollection properties)
         {
@@ -33,12 +59,13 @@
 				// This is a key, not display text; it is the first entry of the resolver's AND/OR
 				// list, and the resolver's GetDefaultValue returns the same key.
 				m_QueryFilterLogicOperator.DefaultValue = "id_AND";
-				List<Attribute> m_QueryFilterLogicOperator_Attributes = new List<Attribute>();
+				List<Attribute> m_QueryFilterLogicOperator_Attributes = new List<Attribute>(m_logicOperatorAttributes);
 				// The second name must equal the key under which the factory registers its
 				// resolver in m_BasicResolvers, which is what ties this definition to the AND/OR
 				// resolver.
 				m_QueryFilterLogicOperator.Resolvers.SetResolvers("QueryFilterGroupObject", "QueryFilterLogicOperator", m_parentResolver, m_factory, false);
-				// No attributes are ever added, so this stores an empty array.
+				// Only the attributes given to the constructor are stored; with none given, this
+				// is an empty array.
 				m_QueryFilterLogicOperator.Attributes = m_QueryFilterLogicOperator_Attributes.ToArray();
 				properties.Add(m_QueryFilterLogicOperator);
 			}
@@ -54,6 +81,11 @@
         /// </summary>
         private static IResolverFactory_v2 m_factory = new QueryFilterGroupObjectPropertyResolverFactory();
         private static IParentResolver m_parentResolver = null;
+        /// <summary>
+        /// Attributes for the logic operator property. Kept per instance, unlike the factory, so
+        /// that one loader's attributes do not show up on another's property.
+        /// </summary>
+        private readonly Attribute[] m_logicOperatorAttributes;
         #endregion
     }
 }
